The decimal-string and base-36 extension helpers can only be called on Int32, Int64 and Decimal values. A short field or variable cannot call ToDecString or ToDec36String directly, because C# never widens the receiver of an extension method. Callers must cast by hand first. Int16 values should be able to use both helpers directly and get the same result as the equivalent Int32 value.

The numeric extensions here come in three flavours: ToDecString and ToDec36String each have overloads taking `this Int32`, `this Int64` and `this Decimal`. Each one passes its value and its optional arguments (dec, min_length and max_length for ToDecString; min_length and max_length for ToDec36String) straight to the matching ConvertHelper overload. That covers int, long and decimal receivers. It does not cover short. In a call like `s.ToDecString(2)` with s an Int16, the compiler only considers an extension method if the receiver converts to the `this` parameter by identity, reference or boxing conversion. The implicit numeric widening from short to int does not count. So that call fails today with "does not contain a definition for ToDecString", even though the value fits every existing overload. Code working with short columns or counters has to write `((int)s).ToDecString(2)` instead.

I want to add a `this Int16` overload for both ToDecString and ToDec36String, each placed directly after the Decimal overload of its family. Each new overload casts the value to Int32 and calls the existing ConvertHelper Int32 overload. That way the short path produces exactly what the int path produces, and ConvertHelper needs no new code. I prefer Int32 over Int64 or Decimal as the target because it is the nearest type that holds every Int16 value. It is also the overload C# overload resolution would pick anyway if the short were passed as an ordinary argument. The explicit cast just makes that choice visible. The defaults stay at 0, matching the sibling overloads, and dec, min_length and max_length are forwarded unchanged.

One alternative is a single generic overload constrained to struct types, dispatching on the runtime type. That would lose the compile-time overload selection the file relies on, and it would accept types ConvertHelper cannot handle. Unsigned types could also get overloads, but UInt32 does not fit Int32, so it would need different routing. I keep this to Int16, which maps onto an existing overload without any range question.

Negative shorts keep their sign through the cast, and Int16.MinValue and Int16.MaxValue both fit Int32, so no value changes. The class summary says each member forwards its arguments unchanged. That stays true in substance, since the widening preserves the numeric value. The existing Int32 comment about "Int32, Int64 and Decimal overloads" remains accurate for those three, so it needs no change. I will give the new members the same Chinese doc comments as their siblings, plus a short English note on why they exist.

Take `short s = 1234` with `s.ToDecString(2)`. Today this does not compile. With the new overload it returns the same string as `1234.ToDecString(2)` on an int. Likewise `((short)-7).ToDec36String(3)` will equal `(-7).ToDec36String(3)`. A test should assert that equality for positive, negative and boundary shorts in both families, and that defaults still apply when only the receiver is given.

@@ -110,6 +110,20 @@
         }
 
         /// <summary>
+        /// 将十进制数值转为指定小数位数的字符串，小数位只保留最近两小数类型范围内有效数字位数的小数(整数部分末尾或不足的整数位补0)。
+        /// </summary>
+        /// <param name="value">十进制数字。</param>
+        /// <param name="dec">小数位。</param>
+        /// <param name="min_length">整数最小补全位数。</param>
+        /// <param name="max_length">整数最大位数，超出部分用0替换。</param>
+        public static string ToDecString(this Int16 value, int dec = 0, int min_length = 0, int max_length = 0)
+        {
+            // Extension receivers are never widened implicitly, so a short needs its own overload;
+            // it widens to Int32 and gives the same result as the Int32 overload.
+            return ConvertHelper.ToDecString((Int32)value, dec, min_length, max_length);
+        }
+
+        /// <summary>
         /// 将十进制数值转为36进制的字符串，整数部分不足的整数位补0。
         /// </summary>
         /// <param name="value">十进制数字。</param>
@@ -145,6 +159,18 @@
         }
 
         /// <summary>
+        /// 将十进制数值转为36进制的字符串，整数部分不足的整数位补0。
+        /// </summary>
+        /// <param name="value">十进制数字。</param>
+        /// <param name="min_length">36进制字符串最小补全位数。</param>
+        /// <param name="max_length">36进制字符串最大位数，超出部分用0替换。</param>
+        public static string ToDec36String(this Int16 value, int min_length = 0, int max_length = 0)
+        {
+            // Widened to Int32 so the result matches the Int32 overload for the same value.
+            return ConvertHelper.ToDec36String((Int32)value, min_length, max_length);
+        }
+
+        /// <summary>
         /// 通过十进制字符串的数值及小数位转换成整数值，其中小数部分只保留最近两小数类型范围内的有效数字位数部分。
         /// </summary>
         /// <param name="value">十进制数字字符串。</param>
